Once a relation of an express connection exists, nobody can tell which fields it joins or change them. The only way to correct a wrong join field is to remove the relation and add it again. That loses the relation's name whenever it differs from the default parent_child form, and it also moves the relation to the end of the connection's relations. Relations loaded with a connection cannot be inspected at all. Callers and designers should be able to read a relation's joined fields in the same comma-separated form that adding a relation takes. They should also be able to replace those fields in place, keeping the relation's name and position.

Today a `C1ExpressRelation` holds only the connection, the schema relation's name, the parent and child table names and the `NewlyAdded` flag. Its public face is `Name`, `ParentTable` and `ChildTable`. The joined fields exist only inside the schema relation, as the `JoinCondition` objects that `C1ExpressRelationCollection.Add` creates on `relation.Joins`. Once `Add` returns, nothing in the express layer reports them. The comma-separated field lists a caller passes to `Add` are split, resolved to `TableField` objects and then thrown away. Relations the connection builds from an existing data set definition never had such lists in the first place.

There are two consequences. First, a caller cannot show or check what a relation joins. For example, a test that adds the Customers/Orders relation can assert its name and child table, but not that it joins the intended key. Second, fixing a join means calling `Remove` and then `Add`. `OnRemove` drops the view relation and the schema relation, and `Add` builds new ones and calls `RefreshSchemaRelName`. That renames the relation to parent_child, made unique, and `List.Add` appends it at the end. A relation loaded from a schema under some other name loses that name. Any code that looked the relation up by name, such as `GetChildRows(relation.Name)` or `schema.Relations[relation.Name]`, then points at nothing.

I want two read-only properties on the relation, `ParentFields` and `ChildFields`. They should return the joined field names in the format `Add` accepts: in join order, separated by commas. I also want a method, `SetFields`, that replaces the joins with new parent and child field lists, parsed and checked exactly as `Add` does. These are public because users must call them by name. Making the output of the getters valid input for `SetFields` and `Add` is deliberate: it lets a designer round-trip the values through an edit box.

For reading, I walk `SchemaRelation.Joins` and take each join's `ParentField` or `ChildField`. The express layer names fields by their `C1ExpressField` names, not by table field names, so I map each `TableField` back to the express field of the table whose `TableViewFieldRef.TableField` is that same object. That is the inverse of what `JoinedFields` already does. This probably means enumerating `table.Fields`, which has a string indexer and is most likely an ordinary collection. A loaded relation may join a table field that no express field is bound to. In that case I fall back to the table field's own schema name, so the list keeps one entry per join and the two sides stay aligned. That name cannot be fed back into `SetFields`, and the doc comment says so. If the schema relation cannot be found under the stored name, the getters return an empty string rather than throwing.

For writing, the code itself suggests an obvious option: clear `SchemaRelation.Joins` and add new `JoinCondition`s. However, the file never removes a single join, and I do not want to lean on a clearing member of that collection that nothing here uses. The other route uses only operations the file already performs. `OnRemove` already removes the view relation from `DataSetDef.ViewRelations` and the schema relation from `Schema.Relations`. `Add` already builds a `SimpleRelation`, its joins and its `ViewRelation`. So `SetFields` removes the old pair, builds a fresh pair for the same two tables, and then puts the old name back on both the schema relation and the view relation. Setting those names is exactly what `RefreshSchemaRelName` does. The old name is free at that point because its owner has just been removed.

The `C1ExpressRelation` object itself stays in the collection at the same index. Its `schemaRelName`, `parentName` and `childName` are all unchanged, so `SchemaRelation` and `ViewRelation` resolve to the new objects through the same name lookup they use today. `NewlyAdded` is untouched as well.

To avoid writing the relation-building logic twice, I split the middle of `Add` into two internal static helpers on the collection. `ResolveJoin` performs the split on commas, the equal-length check that throws `ArgumentException` with `InvalidFieldNameMessage`, and the two `JoinedFields` calls. It returns the resolved field arrays through out parameters. `CreateViewRelation` builds the `SimpleRelation` with its `JoinCondition`s and the `ViewRelation` with `Parent` and `Child` set, and returns the view relation.

`Add` keeps its connection check first, then calls both helpers in that order. It constructs the express relation from `viewRelation.Relation.Name`, which is the same object it previously read `relation.Name` from. Then it calls `RefreshSchemaRelName`, appends, and resets the data set. Its exceptions, their order and the resulting name are therefore exactly as today.

Ordering matters in `SetFields`: every field must be resolved before anything is removed. If a name is wrong, or the counts differ, `ResolveJoin` throws while the old schema relation and view relation are still in place. The connection is left exactly as it was. Only after resolution succeeds do I remove, rebuild, rename and call `connection.ResetDataSet()`, just as `Add` and `OnRemove` do, so the cached data set is rebuilt with the new join.

Here is an example. Suppose a relation was added with `Add(customers, orders, "CustomerID", "CustomerID")` and its name is Customers_Orders. Today there is no way to ask for its fields. With the change, `ParentFields` and `ChildFields` both return "CustomerID". For a two-field join added as "A, B" and "C,D", the getters return "A,B" and "C,D": the names are trimmed on the way in and come back comma-joined without spaces.

Now suppose a relation was loaded from a schema under the name CustOrd. Today, correcting its child field through `Remove` and `Add` leaves a relation named Customers_Orders at the end of the list, and `GetChildRows("CustOrd")` no longer finds it. With `SetFields("CustomerID", "CustomerID")`, the relation is still named CustOrd, keeps its index, and joins the new fields. A call such as `SetFields("CustomerID", "Nope")` throws `ArgumentException` and leaves CustOrd joining what it joined before.

Some edge cases remain as they are. Passing an empty string still fails as it does in `Add`, because splitting it gives one empty name that no field matches. `SetFields` cannot move a relation to other tables: it always uses the relation's current `ParentTable` and `ChildTable`, which is the point of keeping its identity. The view relation is re-created, so it is probably appended to the end of the data set definition's view relations. The express collection's order, which the designer reorders with `Swap`, is what callers see, and that order is kept.

A test should add Customers/Orders on CustomerID and assert that both getters return "CustomerID". It should then change the child field with `SetFields`, and assert that `Name` is unchanged, that the relation keeps its index in the collection, and that `GetChildRows(relation.Name)` follows the new join. It should also check that a bad field name throws and leaves `ParentFields` and `ChildFields` as they were, and that a multi-field relation round-trips through the getters and `Add`.

Finally, the class summary describes the relation only as a schema relation plus its view relation. I extend it to say that the joined fields can be read and replaced while the relation keeps its name. The `Add` summary stays accurate, because its field format is unchanged and is now shared by the new members.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// A relation between two tables of an express connection: a relation of the schema, joining
 	/// fields of the parent table to fields of the child table, and its view relation in the data
-	/// set definition.
+	/// set definition. Its joined fields can be read, and replaced while it keeps its name.
 	/// </summary>
 	public class C1ExpressRelation
 	{
@@ -41,6 +41,21 @@
 			get { return connection.FindTable(childName); }
 		}
 
+		/// <summary>
+		/// The joined fields of the parent table, named as C1ExpressRelationCollection.Add takes
+		/// them: in join order, separated by commas.
+		/// </summary>
+		public string ParentFields
+		{
+			get { return JoinedFieldNames(ParentTable, true); }
+		}
+
+		/// <summary>The joined fields of the child table, in the same order as ParentFields.</summary>
+		public string ChildFields
+		{
+			get { return JoinedFieldNames(ChildTable, false); }
+		}
+
 		internal string ParentTableName
 		{
 			get { return parentName; }
@@ -90,6 +105,62 @@
 			viewRelation.Relation.Name = schemaRelName;
 			viewRelation.Name = schemaRelName;
 		}
+
+		/// <summary>
+		/// Joins other fields of the same two tables: parentFields and childFields name them as
+		/// for C1ExpressRelationCollection.Add. The relation keeps its name and its place among
+		/// the connection's relations; if a field name is invalid, nothing is changed.
+		/// </summary>
+		public void SetFields(string parentFields, string childFields)
+		{
+			C1ExpressTable parentTable = ParentTable;
+			C1ExpressTable childTable = ChildTable;
+			TableField[] parentJoined;
+			TableField[] childJoined;
+			C1ExpressRelationCollection.ResolveJoin(parentTable, childTable, parentFields, childFields,
+				out parentJoined, out childJoined);
+
+			connection.DataSetDef.ViewRelations.Remove(ViewRelation);
+			connection.Schema.Relations.Remove(SchemaRelation);
+			ViewRelation viewRelation = C1ExpressRelationCollection.CreateViewRelation(connection,
+				parentTable, childTable, parentJoined, childJoined);
+			viewRelation.Relation.Name = schemaRelName;
+			viewRelation.Name = schemaRelName;
+			connection.ResetDataSet();
+		}
+
+		/// <summary>
+		/// The names of the joined fields of one side of the relation, separated by commas. A
+		/// joined field that no express field of the table is bound to is named after its table
+		/// field, and that name is not accepted by SetFields.
+		/// </summary>
+		private string JoinedFieldNames(C1ExpressTable table, bool parentSide)
+		{
+			SimpleRelation relation = SchemaRelation;
+			if (relation == null)
+				return string.Empty;
+			ArrayList names = new ArrayList();
+			foreach (JoinCondition join in relation.Joins)
+			{
+				TableField tableField = parentSide ? join.ParentField : join.ChildField;
+				names.Add(ExpressFieldName(table, tableField));
+			}
+			return string.Join(",", (string[])names.ToArray(typeof(string)));
+		}
+
+		/// <summary>The name of the express field bound to a table field of the table.</summary>
+		private static string ExpressFieldName(C1ExpressTable table, TableField tableField)
+		{
+			if (table != null)
+			{
+				foreach (C1ExpressField field in table.Fields)
+				{
+					if (field.TableViewFieldRef.TableField == tableField)
+						return field.Name;
+				}
+			}
+			return tableField.Name;
+		}
 	}
 
 	/// <summary>The relations of an express connection.</summary>
@@ -115,13 +186,82 @@
 		{
 			if (parentTable.ExpressConnection != connection || childTable.ExpressConnection != connection)
 				throw new Exception(ExpressStrings.TableFromOtherConnectionMessage);
+			TableField[] parentJoined;
+			TableField[] childJoined;
+			ResolveJoin(parentTable, childTable, parentFields, childFields, out parentJoined, out childJoined);
+			ViewRelation viewRelation = CreateViewRelation(connection, parentTable, childTable, parentJoined, childJoined);
+			C1ExpressRelation expressRelation = new C1ExpressRelation(connection, viewRelation.Relation.Name,
+				parentTable.Name, childTable.Name);
+			expressRelation.RefreshSchemaRelName();
+			List.Add(expressRelation);
+			connection.ResetDataSet();
+			return expressRelation;
+		}
+
+		/// <summary>Exchanges the places of two relations.</summary>
+		internal void Swap(int idx1, int idx2)
+		{
+			object relation = InnerList[idx1];
+			InnerList[idx1] = InnerList[idx2];
+			InnerList[idx2] = relation;
+		}
+
+		/// <summary>Adds a relation whose schema objects exist already.</summary>
+		internal void AddRelation(C1ExpressRelation relation)
+		{
+			InnerList.Add(relation);
+		}
+
+		/// <summary>Forgets the relations and leaves their schema objects.</summary>
+		internal void ClearRelations()
+		{
+			InnerList.Clear();
+		}
+
+		protected override void OnRemove(int index, object value)
+		{
+			C1ExpressRelation relation = (C1ExpressRelation)value;
+			connection.DataSetDef.ViewRelations.Remove(relation.ViewRelation);
+			connection.Schema.Relations.Remove(relation.SchemaRelation);
+			connection.ResetDataSet();
+		}
+
+		/// <summary>The table fields bound to the express fields of those names.</summary>
+		private static TableField[] JoinedFields(C1ExpressTable table, string[] names)
+		{
+			TableField[] joined = new TableField[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				C1ExpressField field = table.Fields[names[i].Trim()];
+				if (field == null || field.TableViewFieldRef.TableField == null)
+					throw new ArgumentException(ExpressStrings.InvalidFieldNameMessage);
+				joined[i] = field.TableViewFieldRef.TableField;
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// The table fields joined by comma-separated lists of express field names of the parent
+		/// and child table, in the same order.
+		/// </summary>
+		internal static void ResolveJoin(C1ExpressTable parentTable, C1ExpressTable childTable,
+			string parentFields, string childFields, out TableField[] parentJoined, out TableField[] childJoined)
+		{
 			string[] parentNames = parentFields.Split(',');
 			string[] childNames = childFields.Split(',');
 			if (parentNames.Length != childNames.Length)
 				throw new ArgumentException(ExpressStrings.InvalidFieldNameMessage);
-			TableField[] parentJoined = JoinedFields(parentTable, parentNames);
-			TableField[] childJoined = JoinedFields(childTable, childNames);
-
+			parentJoined = JoinedFields(parentTable, parentNames);
+			childJoined = JoinedFields(childTable, childNames);
+		}
+
+		/// <summary>
+		/// Creates a schema relation joining the given table fields, and its view relation in the
+		/// data set definition.
+		/// </summary>
+		internal static ViewRelation CreateViewRelation(C1ExpressConnection connection, C1ExpressTable parentTable,
+			C1ExpressTable childTable, TableField[] parentJoined, TableField[] childJoined)
+		{
 			SimpleRelation relation = new SimpleRelation(parentTable.TableView.Table, childTable.TableView.Table);
 			for (int i = 0; i < parentJoined.Length; i++)
 			{
@@ -132,53 +272,7 @@
 			ViewRelation viewRelation = new ViewRelation(connection.DataSetDef, relation);
 			viewRelation.Parent = parentTable.TableView;
 			viewRelation.Child = childTable.TableView;
-			C1ExpressRelation expressRelation = new C1ExpressRelation(connection, relation.Name, parentTable.Name, childTable.Name);
-			expressRelation.RefreshSchemaRelName();
-			List.Add(expressRelation);
-			connection.ResetDataSet();
-			return expressRelation;
-		}
-
-		/// <summary>Exchanges the places of two relations.</summary>
-		internal void Swap(int idx1, int idx2)
-		{
-			object relation = InnerList[idx1];
-			InnerList[idx1] = InnerList[idx2];
-			InnerList[idx2] = relation;
-		}
-
-		/// <summary>Adds a relation whose schema objects exist already.</summary>
-		internal void AddRelation(C1ExpressRelation relation)
-		{
-			InnerList.Add(relation);
-		}
-
-		/// <summary>Forgets the relations and leaves their schema objects.</summary>
-		internal void ClearRelations()
-		{
-			InnerList.Clear();
-		}
-
-		protected override void OnRemove(int index, object value)
-		{
-			C1ExpressRelation relation = (C1ExpressRelation)value;
-			connection.DataSetDef.ViewRelations.Remove(relation.ViewRelation);
-			connection.Schema.Relations.Remove(relation.SchemaRelation);
-			connection.ResetDataSet();
-		}
-
-		/// <summary>The table fields bound to the express fields of those names.</summary>
-		private static TableField[] JoinedFields(C1ExpressTable table, string[] names)
-		{
-			TableField[] joined = new TableField[names.Length];
-			for (int i = 0; i < names.Length; i++)
-			{
-				C1ExpressField field = table.Fields[names[i].Trim()];
-				if (field == null || field.TableViewFieldRef.TableField == null)
-					throw new ArgumentException(ExpressStrings.InvalidFieldNameMessage);
-				joined[i] = field.TableViewFieldRef.TableField;
-			}
-			return joined;
+			return viewRelation;
 		}
 	}
 }
